The two constructors of PuRuleTriggerParams that take arguments each fill in the same audit source, module, record type and source model identifier on their own, so a change to how those shared inputs are set has to be made twice and can easily drift. The shared inputs should be set in one place only, with the map-based form keeping just what is particular to it. Constructor signatures, parameter names and defaults must stay as they are, and every existing caller must get an object with the same values as today, including the same failure for a null attribute map.

The class offers one constructor around an audit row object and another around a name-to-value map of changed attributes. The map form assigns AuditDataSource, AuditDataModule, AuditLogRecordType and SourceDataModelIdentifier, sets AuditRowObject to null, stores the map and the primary identifiers, and finally derives ChangedAttributes from the map's keys. Apart from the two dictionaries, everything it sets is also a parameter of the row form, so it repeats work that already has a home. Nothing is wrong with the results today; the weakness is that two bodies have to be kept in step by hand.

The row form is already the wider of the two. It accepts the row, the source, the module, the submodule, the record type, the identifier, and then the optional operation id, attribute names, rules and exclusions. The map form is therefore a special case of it: no row, no submodule, names taken from the map, and the optional values left alone. That makes constructor chaining the natural fit. The map form hands the shared values to the row form, and its own body shrinks to storing changedAttributesWithValues and primaryIdentifiers.

I considered a private constructor holding only the four common assignments, with both public ones chaining to it. It would work, but it adds a third argument list to maintain when an existing one already covers the need. It could also matter to serialization: PuRuleOrganizer reads a list of these objects back through MessagePack, and depending on the resolver options a new constructor might become a candidate for building them. Adding no constructor and no member avoids that question. A shared initialisation method has the same cost of an extra member, and chaining expresses the relation more directly.

The values that go through the chain need care. Today the map form never touches AuditDataSubModule, OperationId, ApplicableRules or excludeRecordTypes, so they stay null or zero. After the change the submodule is passed as null explicitly because that parameter has no default, and the other three take the row form's defaults of 0, null and null. The outcome is the same. The row is passed as null too, which matters because PuRuleExecution branches on AuditRowObject being null. EntityMonitoringAllowed is not a parameter of either form, so it still starts true.

Take a call with some source and module, a record type, the identifier "U1", a map holding title = "Lead" and office = "B2", and a dictionary of identifiers. Under the present lines ChangedAttributes becomes a list of "title" and "office" in the map's key order, the row is null, and both dictionaries are stored by reference. Under the new lines the same list is built by the same Keys.ToList() call, only earlier, as an argument to the chained constructor. The row is null, the operation id is 0, and the dictionaries are the same instances as before.

A null map is the edge worth checking. At present the constructor assigns its other members and then throws a NullReferenceException when it reads Keys. With chaining, the same expression is evaluated before any constructor body runs, so the same exception type appears slightly sooner. The caller never receives a half-built object in either case, so the difference in timing cannot be observed. An empty map still gives an empty list, not null. The comment about the null map moves along with the expression it describes.

I write the chained call with named arguments. Two of the values are a bare null, and the parameter for the names sits after operationId, so a positional call would be hard to read and would force me to spell out a zero. For the same reason I set out the row form's signature with one parameter per line, since it becomes the single list that both forms depend on. Types, order, names and defaults are untouched there, which matters because PuRuleExecution already passes auditRowObject, auditDataSource and auditDataModule by name.

One consequence is a real coupling: if someone later changes a default on the row form, the map form follows. I think that is what a reader would expect, but it should be stated, so the summaries and the header comment say that the map form goes through the other constructor. The chain also relies on the row form copying each of its parameters to the matching member, which it probably does throughout but is worth confirming while making the change.

A test should build an object through the map form and check every member: the four shared values, the null row and submodule, zero for the operation id, null rules and exclusions, monitoring allowed, the same dictionary instances, and names equal to the map's keys. A second case should pin the NullReferenceException for a null map. A third should call the row form with only its six required arguments and confirm the optional members stay unset, since both paths now depend on those defaults.

@@ -3,7 +3,8 @@
  * the audit record type, the source model identifier, the operation id and the changed attributes.
  * Three constructors fill different subsets. One takes an audit row object with optional rule,
  * attribute and exclusion lists. Another takes changed attributes as a name-to-value map with
- * primary identifiers and derives the name list from the map's keys. The parameterless one leaves
+ * primary identifiers, derives the name list from the map's keys and hands the shared inputs to the
+ * first, which is the only one that assigns them. The parameterless one leaves
  * everything to property setters. Unset members stay null or zero, except EntityMonitoringAllowed,
  * which starts true.
  */
@@ -44,9 +45,20 @@
 
     /// <summary>
     /// Optional arguments default to zero or null, so a caller passing only the first six leaves
-    /// the rule, attribute and exclusion filters unset.
+    /// the rule, attribute and exclusion filters unset. The map-based form goes through this
+    /// constructor as well, so a changed default here applies to both.
     /// </summary>
-    public PuRuleTriggerParams(object auditRowObject, AuditDataSource auditDataSource, AuditDataModule auditDataModule, string auditDataSubModule, Type auditLogRecordType, string sourceDataModelIdentifier, int operationId = 0,  List<string> changedAttributes = null, HashSet<int> applicableRules= null, List<PURecordingTypes> excludeRecordTypes = null)
+    public PuRuleTriggerParams(
+        object auditRowObject,
+        AuditDataSource auditDataSource,
+        AuditDataModule auditDataModule,
+        string auditDataSubModule,
+        Type auditLogRecordType,
+        string sourceDataModelIdentifier,
+        int operationId = 0,
+        List<string> changedAttributes = null,
+        HashSet<int> applicableRules = null,
+        List<PURecordingTypes> excludeRecordTypes = null)
     {
         AuditRowObject = auditRowObject;
         AuditDataSource = auditDataSource;
@@ -61,20 +73,29 @@
     }
 
     /// <summary>
-    /// This form sets no operation id, applicable rules or exclusions, so they keep their defaults.
+    /// This form has no audit row or submodule and passes null for both. It gives no operation id,
+    /// applicable rules or exclusions, so they keep the defaults of the constructor above.
     /// </summary>
-    public PuRuleTriggerParams(AuditDataSource auditDataSource, AuditDataModule auditDataModule,Type auditRecordType, string sourceDataModelIdentifier,Dictionary<string,object> changedAttributes,Dictionary<string,object> primaryIdentifier )
+    public PuRuleTriggerParams(
+        AuditDataSource auditDataSource,
+        AuditDataModule auditDataModule,
+        Type auditRecordType,
+        string sourceDataModelIdentifier,
+        Dictionary<string, object> changedAttributes,
+        Dictionary<string, object> primaryIdentifier)
+        : this(
+            auditRowObject: null,
+            auditDataSource: auditDataSource,
+            auditDataModule: auditDataModule,
+            auditDataSubModule: null,
+            auditLogRecordType: auditRecordType,
+            sourceDataModelIdentifier: sourceDataModelIdentifier,
+            // The name list is built from the map's keys so both attribute views agree; a null map
+            // throws here.
+            changedAttributes: changedAttributes.Keys.ToList())
     {
-        AuditDataSource = auditDataSource;
-        AuditDataModule = auditDataModule;
-        AuditLogRecordType = auditRecordType;
-        SourceDataModelIdentifier = sourceDataModelIdentifier;
-        AuditRowObject = null;
         this.changedAttributesWithValues = changedAttributes;
         this.primaryIdentifiers = primaryIdentifier;
-        // The name list is built from the map's keys so both attribute views agree; a null map
-        // throws here.
-        ChangedAttributes = changedAttributes.Keys.ToList() ;
     }
 
     public PuRuleTriggerParams()
